The opacity of the weapon trail is spelled out twice in the drawing code: once for the interpolated stretch, and again as bare numbers for the newest sample. Those numbers are only tied to the first pair by a comment. Anyone tuning the look must change both by hand or get a mismatched leading edge. State each opacity once, and keep the trail looking as it does now.

The ribbon is a triangle strip, and every step along it needs the same four calls: set a colour and add the inner vertex, then set a colour and add the outer vertex. `_Process` writes that sequence out in the subdivision loop and again after it for the newest sample. In the loop the alphas are `fade * 0.1f` and `fade * 0.9f`. In the closing pair they are the literals `0.09f` and `0.81f`, which a comment explains as 0.9 times the usual values. So the relationship is real, but only the comment holds it. If someone raises the inner alpha to 0.2 in the loop and misses the tail, the last step still ends at 0.09 and the ribbon dims abruptly at the blade.

I want one private method that takes an inner point, an outer point and a strength, and emits the pair. The two edge opacities and the 0.9 used for the newest sample become constants beside `BladeStart`, where the other tuning values already sit. Letting the loop run to t = 1 on its final stretch would also remove the tail, but then the newest alpha would come from its age instead of the fixed 0.9, and that changes the picture. Constants alone would fix the numbers but leave the four-call sequence duplicated, including the inner-then-outer order that the strip depends on.

The tail never reads `newest.Age`, so its strength is the same however old that sample is. That is arguably odd once a swing has ended, but it is present behaviour, and I keep it and say so in the comment on the constant. The curve arguments also stay exactly as they are, with `before` and `after` as the outer control points, and the inner vertex still goes in before the outer one.

Take a step at t = 0 whose `from` sample is 0.13 s old. The fade is one half, so the present lines give alphas of 0.05 inner and 0.45 outer, and the new method multiplies the same fade by the same two values. For the newest sample the present lines give 0.09 and 0.81, and the new ones give 0.9 times 0.1 and 0.9 times 0.9. Those products may differ from the old literals in the last bit of a float, which is far too small to see.

The new method and constants are private, so nothing changes for the player code, which obtains its trail through `WeaponTrail.Attach` with a weapon and a colour. A test, if one is worth having for drawing code, should read back the surface and pin down two things: that vertices alternate inner and outer, and that the last two carry alphas of 0.09 and 0.81 within a small tolerance. The tolerance matters because of the rounding, and probably also because of how the mesh stores its colours.

@@ -18,6 +18,11 @@
     // and the cut starts 35% of the way up the weapon's height.
     private const int Subdivisions = 4;
     private const float BladeStart = 0.35f;
+    // Opacity of the cut at full strength, along its inner edge and at the blade's tip.
+    private const float InnerAlpha = 0.1f;
+    private const float OuterAlpha = 0.9f;
+    // The newest sample is always drawn at this strength, whatever its age.
+    private const float NewestStrength = 0.9f;
 
     public bool Active { get; set; }
 
@@ -114,19 +119,24 @@
                 var t = (float)s / Subdivisions;
                 // Alpha drops linearly with age; a sample 0.13 s old is drawn at half strength.
                 var fade = 1 - Mathf.Lerp(from.Age, to.Age, t) / Lifetime;
-                _mesh.SurfaceSetColor(_color with { A = fade * 0.1f });
-                _mesh.SurfaceAddVertex(from.Inner.CubicInterpolate(to.Inner, before.Inner, after.Inner, t));
-                _mesh.SurfaceSetColor(_color with { A = fade * 0.9f });
-                _mesh.SurfaceAddVertex(from.Outer.CubicInterpolate(to.Outer, before.Outer, after.Outer, t));
+                AddCrossSection(
+                    from.Inner.CubicInterpolate(to.Inner, before.Inner, after.Inner, t),
+                    from.Outer.CubicInterpolate(to.Outer, before.Outer, after.Outer, t),
+                    fade);
             }
         }
-        // Interpolation never reaches t = 1, so the newest sample is added here. Its alphas, 0.09
-        // and 0.81, are 0.9 times the usual 0.1 and 0.9.
+        // Interpolation never reaches t = 1, so the newest sample is added here.
         var newest = _samples[^1];
-        _mesh.SurfaceSetColor(_color with { A = 0.09f });
-        _mesh.SurfaceAddVertex(newest.Inner);
-        _mesh.SurfaceSetColor(_color with { A = 0.81f });
-        _mesh.SurfaceAddVertex(newest.Outer);
+        AddCrossSection(newest.Inner, newest.Outer, NewestStrength);
         _mesh.SurfaceEnd();
     }
+
+    /// <summary>Adds one inner and outer vertex pair to the strip, in that order.</summary>
+    private void AddCrossSection(Vector3 inner, Vector3 outer, float strength)
+    {
+        _mesh.SurfaceSetColor(_color with { A = strength * InnerAlpha });
+        _mesh.SurfaceAddVertex(inner);
+        _mesh.SurfaceSetColor(_color with { A = strength * OuterAlpha });
+        _mesh.SurfaceAddVertex(outer);
+    }
 }
